The movie-reward status log kept by the ad manager grows without limit. Every status is prepended and nothing is ever dropped, so a long session keeps a larger string each time. An option is wanted to keep only the newest N entries. The default must still keep everything.

Today `addLog` builds each entry as "<size=18>", a timestamp, the message, then "</size>\n". It puts that entry in front of `logText`. The comment there says it plainly: the string is never trimmed. `MovieRewardCallback` logs every handled status. A reward loop of NONE, OK, START and FINISH adds four entries per ad, and each reload starts the cycle again. So in a long-running game the string only grows, and every new entry copies all the older text.

I want a public `maxLogEntries` field that can be set in the inspector or from code, the same way `adfurikunUtility` and `adfurikunMovie` are set. A value of 0 or less keeps today's unlimited behaviour, so current scenes and callers see no difference.

I could keep a list of entries and rebuild the string each time. That would change how `logText` is stored and touches more code than the gap needs. Every entry already ends in exactly one '\n' and the newest entry comes first. So I can find the Nth newline and cut the string just after it, keeping the N newest entries. If there are fewer than N newlines, nothing is cut. If there are exactly N, the cut point is the last character and the string stays whole. One caveat: an appID or title that contains a newline would count as an extra entry and trim a little early. That only makes the log shorter than asked, never longer, which is acceptable here.

Example: with `maxLogEntries` at 2, the statuses OK, START and FINISH arrive in that order. Today `logText` holds three lines, FINISH first. With the limit, it holds only the FINISH and START lines, and the OK line is dropped. With `maxLogEntries` at 0, all three lines stay, exactly as now. A test should call `MovieRewardCallback` three times with the limit at 2 and check that the oldest message is gone while the two newest remain in order. It should also check that a limit of 0 keeps everything. The comment in `addLog` needs updating so it no longer claims the string is never trimmed.

@@ -14,6 +14,11 @@
 	public AdfurikunUtility adfurikunUtility;
 	public AdfurikunMovieRewardUtility adfurikunMovie;
 	private string logText ="";
+	/*
+	 * maximum number of entries kept in logText, newest first
+	 * 0 or less keeps every entry
+	 */
+	public int maxLogEntries = 0;
 	/*
 	 * init void in awake
 	 * code here for singleton
@@ -107,9 +112,19 @@
 	}
 	private void addLog(string str){
 		// The newest entry goes first, so a status logged at 09:05:03 becomes "<size=18>09:05:03:
-		// " plus the message plus "</size>\n" ahead of all older text. The string is never
-		// trimmed.
+		// " plus the message plus "</size>\n" ahead of all older text. When maxLogEntries is
+		// above 0, only that many newest entries are kept.
 		logText = "<size=18>"+System.DateTime.Now.ToString("HH:mm:ss: ")+str+"</size>\n"+logText;
+		if (maxLogEntries > 0) {
+			int pos = -1;
+			for (int i = 0; i < maxLogEntries; i++) {
+				pos = logText.IndexOf('\n', pos + 1);
+				if (pos < 0) {
+					return;
+				}
+			}
+			logText = logText.Substring(0, pos + 1);
+		}
 	}
 
 	public void AdfurikunIntersAdCustomClose(int index)
